The environment stack runs its update and render on every frame, and render asks the gamepad driver for the controller state each time just to decide whether to show the "controller missing" warning. It does this even while the warning can never show during start-up. It also recomputes the warning's fixed screen position each frame. Connection changes do not need frame accuracy, so this polling is wasted work on the hottest path in the game. The stack's per-frame cost should come down. Environment transitions, return values and the warning's look must stay as they are, and a lag of a fraction of a second in showing or clearing the warning is acceptable.

The stack sits under every frame. The game calls update with the elapsed milliseconds and then render, and render currently does three things after drawing the top environment. It calls GamePad.GetState for Game.getGame().PlayerNum, checks IsConnected, then checks Game.getGame().StartUp, and if both allow it draws the warning at a Vector2 it builds from Game.kScreenWidth, Game.kScreenHeight and the literals 681 and 537. The condition is written with the gamepad query on the left of the &&, so the driver is asked for the pad state on every frame, including the whole start-up period when the StartUp check would have stopped the warning anyway.

Polling the pad every frame is the real cost here. GetState goes through the input driver, and it is probably at its slowest when the pad is absent, which is exactly the case the warning exists for. That makes the code slowest in the very frames where it draws an extra image. Whether a controller is plugged in does not change at frame rate, and a person who unplugs it will not notice if the warning appears a quarter of a second later. So the poll can be made periodic instead of per frame.

I want update to count time and render to do the poll when it is due. update already receives dt in milliseconds, since the game passes ElapsedGameTime.TotalMilliseconds. It is the only place in the stack that knows how much time passed, so it adds dt to an accumulator. render compares the accumulator with a fixed interval of 250 milliseconds. When the accumulator has reached it, render resets it to zero, calls GamePad.GetState exactly as today, and stores IsConnected in a field. It then draws the warning from that stored value. Keeping the actual GetState call in render, rather than moving it into update, matters for the tests. They construct an EnvStack and call update(0) many times without ever rendering. If update started touching the gamepad, those tests would suddenly depend on the input subsystem being usable in a test process. With only an addition in update, they behave as before.

I also swap the order of the two checks. StartUp is checked first, and only outside start-up does render consider polling or drawing. StartUp is probably a plain property on the game object, so reading it first is cheap, and it means start-up frames make no driver call at all. The visible result is the same as today: during start-up no warning was drawn before and none is drawn now. The accumulator keeps growing through start-up because update keeps adding dt. So on the first frame after start-up ends, the accumulator is already past the interval and render polls at once, with no stale value shown.

The first poll needs the same care. I start the accumulator at the interval itself and compare with >=, so the very first render outside start-up polls immediately. The stored connection flag starts as true, but that value is never used for drawing before the first poll replaces it. The game probably calls update before render each frame. Even if render ran first, the accumulator condition already holds and the poll happens before the flag is read. Reading PlayerNum at poll time rather than once in the constructor also matters. The player index is probably chosen during start-up, so fixing it at construction would risk polling the wrong pad. With the read at each poll, a change of player index is picked up within one interval.

Here is an example at a steady 16.67 milliseconds per frame. Today that is one GetState per frame, so 15 calls across 15 frames. With the change, frame 1's update takes the accumulator from 250 to 266.67, and render polls and resets it to 0. After frames 2 to 15 the accumulator reads 15 times 16.67, which is 250.05, at frame 16's update, so that render polls again. That is one driver call per 15 frames instead of 15. I reset to zero instead of subtracting the interval on purpose. After a long hitch, such as a dt of several seconds, subtracting would leave a large remainder and cause a poll on several frames in a row for no benefit. A reset gives one poll and then the normal rhythm.

The warning position is a constant expression of two screen constants and two image dimensions, so building a new Vector2 from them on every warning frame is needless. I compute it once in the constructor and keep it in a field. While doing that I name the image size as two constants and use them both for the frame's Rectangle and for the centring arithmetic, so the size is written in one place. The comment about integer division rounding the odd leftover down moves with the arithmetic and stays true. For the current literals, (kScreenWidth - 681) / 2 and (kScreenHeight - 537) / 2 give exactly the values render computes today.

update also has a smaller cost. It calls m_stack.Count() twice, once in the transition message and once in the empty check. That is the LINQ extension method. On a Stack it probably ends up reading the same count after a run-time interface test, but on the per-frame path there is no reason to go through an extension method when Stack<T> exposes Count as a property. Both sites switch to the property. The results are identical, so "None" is still printed for an empty stack and false is still returned when nothing is left. With that, nothing in the class uses System.Linq any more, and the using directive can go.

The alternative the code itself suggests is to keep calling GetState in render and only reorder the && so StartUp comes first. That removes the start-up polls but still polls every frame in play, which is where the cost matters. Another option is to poll inside update directly. I rejected that because of the tests and because it would make update's job, transitioning and updating the top environment, depend on input hardware.

Some things deliberately stay the same. push, popOnce and popAll still only record a single request, and update still applies it before updating the new top. The PopOnce case still throws from Pop on an empty stack before the state is reset. The transition message text and the return value of update are unchanged, and so are currentEnv and currentEnvAsTexture. render still peeks and renders the top first, so an empty stack still throws there as before. The warning image, its frame rectangle and its on-screen position are pixel for pixel what they were.

The one behaviour a player could notice is timing. The warning can now appear up to about one interval after the pad disconnects, and can linger up to about one interval after it reconnects. The header comment at the top of the class describes render as overlaying the warning "while the gamepad is not connected", which becomes slightly too strong. I extend it to say the connection is polled at most once per interval of update time, so the warning can lag by that much.

For tests, I would pin down that the existing sequence of push, update(0), popOnce, popOnce(second), popAll and update(0) still gives the same currentEnv results and the same false at the end. Those paths now read the Count property, and update now touches the accumulator. A render-side test is harder without a graphics device, but the accumulator logic is simple enough to reason about: with dt of 0 it never reaches a new poll after the first one, and with positive dt it polls once each time the sum reaches 250. If a device-backed test harness exists, it is worth checking that the warning shows on the first render after StartUp turns false while the pad is disconnected, with no delay.

One more edge case is a negative or NaN dt, which the game's timer should not produce. A negative dt would only delay the next poll. NaN would make the >= comparison false forever and freeze the stored state. Since the game supplies elapsed game time, which is non-negative, I do not guard against either. Adding a guard would be defensive clutter on the very path I am trying to slim.

@@ -4,13 +4,13 @@
  * updating the new top, so a change asked for during an environment's own update takes effect on
  * the next call. Only one request is held, so a later call before the next update replaces an
  * earlier one. render also overlays a warning image while the gamepad is not connected outside
- * start-up.
+ * start-up. The connection is polled at most once per kControllerPollInterval of the time passed
+ * to update rather than every frame, so the warning can appear or clear up to that much late.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
-using System.Linq;
 
 public class EnvStack
 {
@@ -36,6 +36,31 @@
 
     Animation warningScreenAnimation;
 
+    private const int kWarningWidth = 681;
+    private const int kWarningHeight = 537;
+
+    /// <summary>
+    /// Milliseconds of update time between gamepad polls. Asking the driver for the pad state on
+    /// every frame is a needless cost in the render path, probably most of all while the pad is
+    /// missing, which is exactly when the warning is on screen.
+    /// </summary>
+    private const double kControllerPollInterval = 250.0;
+
+    /// <summary>
+    /// Screen position of the warning image, fixed once since the screen and image sizes are
+    /// constants.
+    /// </summary>
+    private Vector2 m_warningPosition;
+    /// <summary>
+    /// Connection state from the last poll; it is only read for drawing after render has polled.
+    /// </summary>
+    private bool m_controllerConnected;
+    /// <summary>
+    /// Update time accumulated since the last poll; starting at the interval makes the first
+    /// render outside start-up poll at once.
+    /// </summary>
+    private double m_controllerPollElapsed;
+
     public EnvStack()
     {
         m_stack = new Stack<EnvBase>();
@@ -47,9 +72,15 @@
 
         warningScreenAnimation.addFrame(new Frame(
             Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.MENU).get("warningControllerMissing"), 
-            new Rectangle(0,0,681,537), 
+            new Rectangle(0,0,kWarningWidth,kWarningHeight), 
             0, 
             new Vector2(0,0)));
+
+        // Centres the image on screen; integer division rounds any odd leftover down.
+        m_warningPosition = new Vector2((Game.kScreenWidth - kWarningWidth) / 2, (Game.kScreenHeight - kWarningHeight) / 2);
+
+        m_controllerConnected = true;
+        m_controllerPollElapsed = kControllerPollInterval;
     }
 
     /// <summary>
@@ -113,13 +144,18 @@
         }
         if (m_state != State.kState_Idle)
         {
-            Game.getGame().getConsole().print("Transitioning to: " + (m_stack.Count() <= 0 ? "None" : m_stack.Peek().ToString()));
+            Game.getGame().getConsole().print("Transitioning to: " + (m_stack.Count <= 0 ? "None" : m_stack.Peek().ToString()));
             m_state = State.kState_Idle;
             m_target = null;
         }
 
+        // Only time is counted here; render does the actual poll when it is due, so update never
+        // touches the gamepad.
+        m_controllerPollElapsed += dt;
+
         // False tells the caller no environment is left, for example after popAll with no target.
-        if (m_stack.Count() <= 0)
+        // Count is the stack's own property, read without going through an enumerable extension.
+        if (m_stack.Count <= 0)
             return false;
         EnvBase current = m_stack.Peek();
         current.update(dt);
@@ -130,11 +166,17 @@
     {
         m_stack.Peek().render();
 
-        if (!GamePad.GetState(Game.getGame().PlayerNum).IsConnected && !Game.getGame().StartUp)
+        // Start-up never shows the warning, so it is checked first and skips the poll entirely.
+        if (!Game.getGame().StartUp)
         {
-            // Centres the 681 by 537 image on screen; integer division rounds any odd leftover
-            // down.
-            warningScreenAnimation.render(new Vector2((Game.kScreenWidth - 681) / 2, (Game.kScreenHeight - 537) / 2));
+            if (m_controllerPollElapsed >= kControllerPollInterval)
+            {
+                m_controllerPollElapsed = 0;
+                m_controllerConnected = GamePad.GetState(Game.getGame().PlayerNum).IsConnected;
+            }
+
+            if (!m_controllerConnected)
+                warningScreenAnimation.render(m_warningPosition);
         }
     }
 
